Comparing two package records is slow, and the store compares them often: whenever it works out which packages changed, each candidate is checked against the packages already known. When both records carry a SHA1 hash, the comparison goes through a general-purpose structural comparer that boxes every byte. It also runs the case-insensitive id comparison before much cheaper checks that would reject most mismatches straight away. Equality should become cheap, especially when the records differ, with exactly the same results as today: same equal/not-equal answers, same hash codes, same tolerance on timestamps.

The static Equals(PackageStorePackage, PackageStorePackage) is the single point that all equality goes through. The instance Equals overloads forward to it, and PackagesChangedEventArgs hands out collections of these records. Code that diffs a store's contents probably puts them in sets or calls Equals in a loop. So any waste in that method is paid for every pair that is compared, and when a directory store is scanned, most of the pairs it looks at are probably not equal.

Right now the method works like this. After the reference and null checks, it first compares Id with StringComparison.OrdinalIgnoreCase and Version with the string inequality operator. Then it checks the timestamps through ApproxEqual, then Size. Last, if both records have a Hash, it calls StructuralComparisons.StructuralEqualityComparer.Equals on the two byte arrays.

That last call is the worst part. The structural comparer treats the arrays through IStructuralEquatable, reading each element as object and comparing it with a general equality comparer. For a byte[] that means every byte of both arrays is boxed, and each byte costs an interface or virtual call. A SHA1 hash is 20 bytes, so one comparison of two equal hashes allocates 40 small objects and makes dozens of indirect calls, just to confirm that 20 bytes match. It also brings in the System.Collections import for this one use.

The order of the checks is the second problem. The case-insensitive id comparison is the most expensive scalar check in the method, because it has to fold case character by character. Yet it runs first, even though Size and LastUpdated are plain long comparisons that reject most differing packages at once. Every check in the method is joined by "and", and none of them can throw, because the constructor guarantees that Id and Version are non-empty. So the order can change freely without changing any result.

I want to keep every observable answer the same. The checks stay the same checks: Size must match exactly, timestamps must be within one second, Version must match ordinally, Id must match ignoring case, and hashes are compared only when both sides have one. If either Hash is null, the hash is simply ignored, exactly as now. GetHashCode is not touched. It still hashes Id case-insensitively and Version ordinally, which stays consistent with equality because equal records still share both.

For the new order, I put Size first, then the timestamp, then Version with an explicit StringComparison.Ordinal, then Id with OrdinalIgnoreCase, then the hash. Writing string.Equals with Ordinal says the same thing as the old != operator, but it states the intent next to the case-insensitive call, so a later reader does not "fix" it into an ignore-case comparison. A short remarks block on the method explains why the cheap checks come first, so nobody moves them back later.

For the hash, I add a private HashEqual(byte[], byte[]) next to ApproxEqual. It returns true when both are the same array, and false when the lengths differ. Then it compares the arrays eight bytes at a time with BitConverter.ToInt64 and finishes the leftover bytes one at a time. sizeof(long) is a compile-time constant, so it needs no unsafe context, and this assembly probably does not enable unsafe code anyway. I considered a plain byte loop. It is already far better than the boxing comparer, but reading longs halves the work again for a 20-byte hash at almost no cost in clarity. I also considered reaching for a helper from a newer framework. I am not sure what this project targets, and BitConverter exists everywhere.

The length check matters for staying in bounds. The structural comparer throws an ArgumentException when the two arrays have different lengths, but HashEqual returns false instead. Arrays shorter than eight bytes skip the word loop entirely, because wordEnd becomes zero. An empty array compared with another empty array gives true, and so does the structural comparer. With those cases covered, the System.Collections import has no other use, so it goes.

ApproxEqual gets a small tightening too, since it runs on every comparison that gets past Size. Today it computes Math.Abs(a.Ticks - b.Ticks) < 10000000L. I keep the difference in a local and test it against both plus and minus TimeSpan.TicksPerSecond, which has the same value of 10000000. The subtraction cannot overflow, since valid DateTime ticks stay far below half of long's range. So the two-sided test accepts exactly the same differences as the absolute value: strictly less than one second either way. The existing comment about timezone issues still describes the behaviour, so it stays.

Here is one example. Take two records with Id "Foo", Version "1.0.0", the same timestamp, and Size 100 versus 200. Today the method first folds and compares "Foo" with "Foo", then compares the versions, then the timestamps, and only then sees the size difference and returns false. After the change, it returns false on the first check after the null tests, without touching either string. The answer is false in both cases.

A second example: two records that are identical, including a 20-byte hash. Today they pass all the scalar checks and then box 40 bytes inside the structural comparer before returning true. After the change, they pass the same scalar checks in the new order. HashEqual then compares two 8-byte words and four single bytes, allocates nothing, and returns true. If the last hash byte differs, both versions return false. The old one gets there after boxing everything, and the new one gets there in the final byte loop.

Other call paths need no changes. The public signatures, the constructors, the properties and GetHashCode stay exactly as they are. DirectoryPackageStore builds these records without a hash, so for it the gain comes only from the reordering and the cheaper timestamp test.

Tests should pin down the results, not the speed. Equal records with equal hashes are equal. A one-byte difference at index 0, at index 15, and at index 19 of a 20-byte hash makes them unequal, which covers the word loop and the tail loop. Hashes of different lengths compare unequal without throwing. A null hash on one side is ignored. Ids that differ only in case are still equal, while versions that differ only in case are not. Timestamps 9,999,999 ticks apart are equal, and 10,000,000 ticks apart are not, in both directions.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 namespace Privobex.ProGet.Extensibility.PackageStores
 {
@@ -104,6 +103,10 @@
         /// <param name="package1">First package.</param>
         /// <param name="package2">Second package.</param>
         /// <returns>True if the two packages are equivalent; otherwise false.</returns>
+        /// <remarks>
+        /// The cheapest checks run first so that packages which differ are rejected
+        /// before any string or hash data is examined.
+        /// </remarks>
         public static bool Equals(PackageStorePackage package1, PackageStorePackage package2)
         {
             if (object.ReferenceEquals(package1, package2))
@@ -112,18 +115,23 @@
             if (object.ReferenceEquals(package1, null) || object.ReferenceEquals(package2, null))
                 return false;
 
-            if (!string.Equals(package1.Id, package2.Id, StringComparison.OrdinalIgnoreCase) || package1.Version != package2.Version)
+            // numeric fields are compared first since they are the cheapest to check
+            if (package1.Size != package2.Size)
                 return false;
 
             if (!ApproxEqual(package1.LastUpdated, package2.LastUpdated))
                 return false;
 
-            if (package1.Size != package2.Size)
+            // ordinal version comparison is cheaper than the case-insensitive id comparison
+            if (!string.Equals(package1.Version, package2.Version, StringComparison.Ordinal))
+                return false;
+
+            if (!string.Equals(package1.Id, package2.Id, StringComparison.OrdinalIgnoreCase))
                 return false;
 
             if (package1.Hash != null && package2.Hash != null)
             {
-                if (!StructuralComparisons.StructuralEqualityComparer.Equals(package1.Hash, package2.Hash))
+                if (!HashEqual(package1.Hash, package2.Hash))
                     return false;
             }
 
@@ -133,7 +141,34 @@
         private static bool ApproxEqual(DateTime a, DateTime b)
         {
             // due to timezone issues in data, only compare to the second
-            return Math.Abs(a.Ticks - b.Ticks) < 10000000L;
+            long difference = a.Ticks - b.Ticks;
+            return difference < TimeSpan.TicksPerSecond && difference > -TimeSpan.TicksPerSecond;
+        }
+
+        private static bool HashEqual(byte[] a, byte[] b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return true;
+
+            if (a.Length != b.Length)
+                return false;
+
+            // compare eight bytes at a time, then any remaining bytes individually
+            int i = 0;
+            int wordEnd = a.Length - (a.Length % sizeof(long));
+            for (; i < wordEnd; i += sizeof(long))
+            {
+                if (BitConverter.ToInt64(a, i) != BitConverter.ToInt64(b, i))
+                    return false;
+            }
+
+            for (; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
